StartFormHosting only launches the hoster thread and returns straight away, so MainHosterForm is usually still null when the add-on moves on. Anything that reaches the hoster form early fails with a null reference, whether it goes through the lookup methods or through MainHosterForm itself. If the hoster form cannot be created at all, every later lookup fails the same way, and the thread still enters a message loop with no form. Hosting should be ready when StartFormHosting returns. Lookups should give empty results instead of crashing when no hoster form exists.

Today StartFormHosting sets _isLoaded and calls SetupHosterFormForUse. That method creates an STA background thread running SetupHosterForm, starts it and returns at once. The assignment MainHosterForm = new MainHosterForm() happens some time later, on that other thread. Nothing ties the two together. The lookup methods GetFormByUniqueId, GetNumberOfOpenForms and GetFormsByFormType dereference MainHosterForm directly. Other parts of the program do the same through HosterController.MainHosterForm, for example CreateHostedWindow and HandleResize in the hosted form view. Until the hoster thread has been scheduled and has built the form, they all throw a NullReferenceException. The file's own header comment admits this: "that thread must have assigned it before they are called". That is a contract nobody can enforce from outside, because there is no way to know when the thread got that far.

There is a second, related hole in SetupHosterForm. If the MainHosterForm constructor throws, the catch shows the error and execution falls through to Application.Run(MainHosterForm) with a null form. That call probably just runs an idle message loop with no form, and the thread never ends. MainHosterForm stays null for good, so every later lookup throws. A failed startup turns into a stream of unrelated null reference errors instead of the one error the user already saw.

The real fix is a handshake between the starting thread and the hoster thread. I want StartFormHosting to return only after the hoster thread has tried to create and show the form. A ManualResetEvent, created unsignalled, fits this well. The hoster thread sets it once construction and Show have either succeeded or failed. SetupHosterFormForUse waits on it right after Start. A ManualResetEvent stays signalled, so any number of later waiters pass through immediately. That matters because the lookups wait on the same event. System.Threading is already imported, so no new using is needed.

Where to signal matters. I set the event in a finally around just the constructor and Show, not after the ReloadHostedForm loop. ReloadHostedForm probably goes back into CreateHostedWindow and the SAP UI objects. If the starting thread were blocked waiting for the whole reload, any reload step that needs that thread would deadlock at startup. Signalling before the reload keeps the wait short and limited to what callers actually need, which is an assigned MainHosterForm. The finally makes sure a throwing constructor or Show still releases the waiter, so StartFormHosting cannot hang on a failed startup. The outer try/catch stays as it is, so exceptions still reach Addon.ShowError as before.

After the catch, if MainHosterForm is still null, the thread simply returns and skips Application.Run. If the form was built but Show or a reload threw, MainHosterForm is non-null and the message loop runs exactly as it does now. I leave that behaviour alone. Retrying a failed startup is not part of this. _isLoaded is still set before the thread starts, so a second StartFormHosting call does nothing, just as today.

I considered another approach: keep StartFormHosting asynchronous and have only the lookups poll or wait. That would still leave the direct HosterController.MainHosterForm users racing, and they make up most of the accesses. Blocking in StartFormHosting fixes them too, as long as the add-on calls StartFormHosting before it wires events through AddHostedFormsToEventFilter. The add-on's startup code probably does that, since both calls come from the same place.

The lookups still need care for two cases. One is a call from another thread while startup is still in progress. The other is a call when hosting was never started, or failed. I add a private helper that returns null when _isLoaded is false, without waiting. Waiting there would block forever, because nobody will ever signal. Otherwise the helper waits on the event and returns MainHosterForm. Each lookup then falls back to an empty result when the helper gives null: GetFormByUniqueId returns null, GetNumberOfOpenForms returns 0, and GetFormsByFormType returns a new empty list. These match what the methods would answer when no such forms are open, which is what callers like the export handler can already cope with. _isLoaded is now read from other threads, so I mark it volatile. That is compatible, since it is private.

Two examples. Suppose GetNumberOfOpenForms("X") runs on the add-on's thread right after StartFormHosting while the hoster thread is still setting up. Today it throws a NullReferenceException. With the handshake, StartFormHosting has already waited, so the call returns the real count, for instance 0 before any X form is opened. Now suppose the MainHosterForm constructor throws. Today the user sees the error, the thread enters Application.Run with no form, and GetFormByUniqueId("F1") throws a null reference afterwards. With the change, the user sees the same error, the thread exits, and GetFormByUniqueId("F1") returns null.

One edge case is a deadlock on the hoster thread itself. If MainHosterForm's constructor or Show called back into these lookups, that thread would wait on an event only it can set. I don't expect that, because the lookups are used from SAP event handlers and not from the hoster form's own setup. It is still worth checking in MainHosterForm's load logic. The reload loop runs after the signal, so lookups made during reloads are safe.

The comments need updating to match. The header no longer says callers must hope the thread got there first. It now says StartFormHosting returns once creation has been attempted and that lookups give empty results without a hoster form. The MainHosterForm doc comment notes that the field stays null for good if creation fails. The comment above Application.Run remains true. I add one line explaining why the thread ends early without a form.

A test should pin down four things. First, MainHosterForm is non-null the moment StartFormHosting returns, when construction succeeds. Second, with a constructor that throws, StartFormHosting still returns, and the three lookups give null, 0 and an empty list. Third, the lookups return those same defaults without blocking when StartFormHosting was never called. Fourth, a second StartFormHosting call does not wait again or start another thread.

@@ -2,8 +2,10 @@
  * Keeps a static registry of hosted form types and runs the WinForms window that hosts them. Forms
  * register once per HostedFormType. StartFormHosting, guarded by _isLoaded, starts a background
  * STA thread that creates MainHosterForm, reloads every registered form into it and runs its
- * message loop. The lookup methods delegate to MainHosterForm, so that thread must have assigned
- * it before they are called. AddHostedFormsToEventFilter subscribes the events those forms handle.
+ * message loop. StartFormHosting returns only once that thread has tried to create and show
+ * MainHosterForm, so the form is assigned by then unless its creation failed. The lookup methods
+ * wait for the same point and return empty results when no hoster form exists.
+ * AddHostedFormsToEventFilter subscribes the events those forms handle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 namespace SBO.UI.HostedForm.Control {
     public static class HosterController {
         /// <summary>
-        /// Assigned on the hoster thread in SetupHosterForm and null until then.
+        /// Assigned on the hoster thread in SetupHosterForm. Stays null until then, and for good
+        /// if creating the form fails.
         /// </summary>
         internal static MainHosterForm MainHosterForm;
         private static readonly List<HostedB1Form> FormsHosted = new List<HostedB1Form>();
-        private static bool _isLoaded;
+        private static readonly ManualResetEvent HosterFormCreated = new ManualResetEvent(false);
+        private static volatile bool _isLoaded;
 
         public static void RegisterFormForHosting(HostedB1Form formToHost) {
             // Only the first form of a given HostedFormType is kept; later registrations of the
@@ -43,15 +47,29 @@
         }
 
         public static AbstractHosterForm GetFormByUniqueId(string uniqueId) {
-            return MainHosterForm.GetFormByUniqueId(uniqueId);
+            var hosterForm = WaitForHosterForm();
+            return hosterForm == null ? null : hosterForm.GetFormByUniqueId(uniqueId);
         }
 
         public static int GetNumberOfOpenForms(string formType) {
-            return MainHosterForm.GetNumberOfOpenForms(formType);
+            var hosterForm = WaitForHosterForm();
+            return hosterForm == null ? 0 : hosterForm.GetNumberOfOpenForms(formType);
         }
 
         public static List<AbstractHosterForm> GetFormsByFormType(string formType) {
-            return MainHosterForm.GetFormsByFormType(formType);
+            var hosterForm = WaitForHosterForm();
+            return hosterForm == null ? new List<AbstractHosterForm>() : hosterForm.GetFormsByFormType(formType);
+        }
+
+        /// <summary>
+        /// Blocks until the hoster thread has tried to create MainHosterForm. Returns null when
+        /// hosting was never started or the form could not be created.
+        /// </summary>
+        private static MainHosterForm WaitForHosterForm() {
+            if (!_isLoaded)
+                return null;
+            HosterFormCreated.WaitOne();
+            return MainHosterForm;
         }
 
         internal static void StartFormHosting() {
@@ -81,14 +99,23 @@
 
         private static void SetupHosterForm() {
             try {
-                MainHosterForm = new MainHosterForm();
-                MainHosterForm.Show();
+                try {
+                    MainHosterForm = new MainHosterForm();
+                    MainHosterForm.Show();
+                } finally {
+                    // Release StartFormHosting and any waiting lookups once the form exists, or
+                    // once creating it has failed, before the hosted forms are reloaded.
+                    HosterFormCreated.Set();
+                }
                 foreach (var formHosted in FormsHosted) {
                     formHosted.ReloadHostedForm();
                 }
             } catch (Exception e) {
                 Addon.ShowError(e);
             }
+            // Without a hoster form there is no message loop to run, so the thread ends here.
+            if (MainHosterForm == null)
+                return;
             // Blocks this thread in the form's message loop until MainHosterForm closes.
             Application.Run(MainHosterForm);
         }
@@ -100,6 +127,9 @@
             hosterFormThread.SetApartmentState(ApartmentState.STA);
             hosterFormThread.IsBackground = true;
             hosterFormThread.Start();
+            // Callers expect MainHosterForm to be usable once StartFormHosting returns, so wait
+            // until the hoster thread has created it (or failed to).
+            HosterFormCreated.WaitOne();
         }
     }
 }
